The disconnect icon's coroutine handling in DisconnectDisplay is harder to follow than it should be. The show and hide fades are two mirrored copies of the same clamped alpha loop. Each running routine is tracked by its raw enumerator, which is stored and started in separate steps, and the same stop-and-forget block is written out twice. A change to how the icon fades or is interrupted has to be repeated and kept in step. Please express this once, in the usual Unity way, with the same fade speed, icon lifetime, interruption behaviour and auto-hide restart as today.

RefreshDisplay manages two coroutines, the auto-hide timer and the alpha fade, and treats both the same long way. Each is remembered as an IEnumerator in a field, the field is checked for null, the routine is stopped, the field is cleared, and later a new enumerator is stored and then passed to StartCoroutine. None of that is wrong, since Unity can stop a routine by the enumerator it was started with. But an enumerator is the body of the routine and not a token for a running one, so the field type tells a reader little, and storing and starting are two statements that must stay paired.

The fades have the same trouble in a larger form. ShowCoroutine raises _canvasGroup.alpha with Mathf.Min until it reaches 1, and HideCoroutine lowers it with Mathf.Max until it reaches 0. The step, Time.unscaledDeltaTime times AppearSpeed, is identical, and so are the yield and the closing reset of _currentCoroutine. Only the direction and the icon work differ: showing instantiates the icon before the loop if there is none, hiding destroys it after the loop. Anyone who adjusts the fade has to make the same adjustment twice with the signs flipped.

I want the fields to hold Coroutine, the handle StartCoroutine returns for exactly this purpose. Starting and remembering then become a single assignment, and the field says what it is for. I also rename _currentCoroutine to _fadeCoroutine, because it sits beside _autoHideCoroutine and "current" does not say which of the two it tracks. Both fields are private, so no other file can depend on the type or the name.

The repeated stop block becomes one small method, StopAndClear, which takes the field by ref so that stopping and forgetting cannot drift apart. The null check has to remain inside it: before the first start both fields are null, and StopCoroutine does not accept a null routine. It is also useful when StartCoroutine yields no handle, as I expect on an inactive object, because the next refresh then simply skips the stop.

For the fades, Mathf.MoveTowards is the standard library's name for what Min and Max do by hand here: step towards a target without passing it. With it, one FadeCoroutine taking a show flag covers both directions. I consider keeping ShowCoroutine and HideCoroutine as thin wrappers that yield a shared inner fade, but then stopping the outer routine has to stop the nested one as well, and the interruption in RefreshDisplay depends on that being reliable. A single flat routine leaves no such question. I also leave the icon creation inside the routine instead of moving it into RefreshDisplay, so it still happens at the moment the fade starts.

The loop condition needs some care. The present loops test alpha < 1f and alpha > 0f; the merged one compares alpha with the target for inequality. Exact float comparison is usually suspicious, but MoveTowards returns the target itself once the remaining distance is no more than one step, and the targets are 0 and 1, so the comparison does become false. Mathf.Approximately would be the reflex choice, yet it could end a fade slightly short of the target, which the present loops never do. I put a short comment there so that nobody "fixes" it later.

Take a show fade at alpha 0.9 on a frame where the step comes to 0.3. Today Mathf.Min(1f, 1.2) gives 1 and the loop ends after the yield. With MoveTowards the distance is 0.1, less than the step, so the result is again 1 and the loop ends at the same point. Now take a hide from 0.4 with the same step: today alpha goes to about 0.1, then Mathf.Max clamps it to 0 and the icon is destroyed. The new loop gives the same two values and then destroys the icon. A zero step leaves alpha where it is and waits another frame in both versions.

One difference is internal. Both fades clear their field as they finish, and I drop that. StartCoroutine runs the routine up to its first yield before returning, so a fade that has nothing to do would clear the field and then have it overwritten by the returned handle. Relying on that reset would be misleading. A handle to a finished fade is harmless instead: stopping it does nothing, and the next flip replaces it. The auto-hide timer probably waits before doing anything else, so its handle is stored well before it ends, though that is worth checking against AutoHide.

Callers should notice nothing. HttpCommand and ServerConnector report through SetDisconnectionState on the interface that GuiManager exposes, and no public member changes. The auto-hide timer is still stopped on every refresh and started again when the icon should be shown, before the comparison with _isDisplayed.

A play-mode test should pin down the parts that are easy to break here: a show ends at exactly 1 with one icon present, a hide ends at exactly 0 with the icon gone, and a hide that interrupts a show at, say, 0.6 continues down from there instead of jumping. Showing again in the middle of a hide should reuse the existing icon, which the _icon == null check still guarantees. Flipping the state after a completed fade is also worth a case, because that is when the handle of a finished routine gets stopped.

@@ -34,8 +34,8 @@
         [SerializeField]
         private CanvasGroup _canvasGroup;
 
-        private IEnumerator _currentCoroutine;
-        private IEnumerator _autoHideCoroutine;
+        private Coroutine _fadeCoroutine;
+        private Coroutine _autoHideCoroutine;
         private RectTransform _icon;
         private bool _enabled;
         private bool _isDisplayed;
@@ -90,16 +90,11 @@
             bool shouldDisplay = _currentDisconnections.Any() && _enabled;
             // The auto-hide countdown is restarted on every refresh while shown, not only on the
             // transition to shown.
-            if (_autoHideCoroutine != null)
-            {
-                StopCoroutine(_autoHideCoroutine);
-                _autoHideCoroutine = null;
-            }
+            StopAndClear(ref _autoHideCoroutine);
 
             if (shouldDisplay)
             {
-                _autoHideCoroutine = AutoHide();
-                StartCoroutine(_autoHideCoroutine);
+                _autoHideCoroutine = StartCoroutine(AutoHide());
             }
 
             // Without this, repeated reports in the same state would restart the fade each time.
@@ -113,14 +108,9 @@
 
             // Any running fade is stopped first, so the opposite fade continues from the current
             // alpha instead of competing with it.
-            if (_currentCoroutine != null)
-            {
-                StopCoroutine(_currentCoroutine);
-                _currentCoroutine = null;
-            }
+            StopAndClear(ref _fadeCoroutine);
 
-            _currentCoroutine = shouldDisplay ? ShowCoroutine() : HideCoroutine();
-            StartCoroutine(_currentCoroutine);
+            _fadeCoroutine = StartCoroutine(FadeCoroutine(shouldDisplay));
         }
 
         private IEnumerator AutoHide()
@@ -133,39 +123,45 @@
             ResetAll();
         }
 
-        private IEnumerator ShowCoroutine()
+        private IEnumerator FadeCoroutine(bool show)
         {
-            if (_icon == null)
+            if (show && _icon == null)
             {
                 _icon = Instantiate(_disconnectIconPrefab);
                 _icon.transform.SetParent(transform, false);
                 _icon.anchorMax = _icon.anchorMin = IconPosition;
             }
 
-            while (_canvasGroup.alpha < 1f)
+            float targetAlpha = show ? 1f : 0f;
+            // MoveTowards returns the target itself once it is within one step, so the exact
+            // comparison is safe and the fade always ends at precisely 0 or 1.
+            while (_canvasGroup.alpha != targetAlpha)
             {
-                _canvasGroup.alpha = Mathf.Min(1f, _canvasGroup.alpha + (Time.unscaledDeltaTime * AppearSpeed));
+                _canvasGroup.alpha = Mathf.MoveTowards(
+                    _canvasGroup.alpha,
+                    targetAlpha,
+                    Time.unscaledDeltaTime * AppearSpeed);
                 yield return null;
             }
 
-            _currentCoroutine = null;
-        }
-
-        private IEnumerator HideCoroutine()
-        {
-            while (_canvasGroup.alpha > 0f)
-            {
-                _canvasGroup.alpha = Mathf.Max(0, _canvasGroup.alpha - (Time.unscaledDeltaTime * AppearSpeed));
-                yield return null;
-            }
-
-            if (_icon != null)
+            if (!show && _icon != null)
             {
                 Destroy(_icon.gameObject);
                 _icon = null;
             }
+        }
 
-            _currentCoroutine = null;
+        /// <summary>
+        /// Stops the coroutine if one was started and forgets its handle. Stopping a coroutine
+        /// that has already finished does nothing.
+        /// </summary>
+        private void StopAndClear(ref Coroutine coroutine)
+        {
+            if (coroutine != null)
+            {
+                StopCoroutine(coroutine);
+                coroutine = null;
+            }
         }
 
         private float GetAutoHideSeconds()
